The saved-accounts card can only be browsed with its two small page arrows. Once there are more accounts than fit on one page, the mouse wheel does nothing over the list. Keyboard users cannot reach a row or start the game at all, because the control never shows where the focus is and ignores the arrow keys and Enter.

The list should change page with the wheel. When focused, it should let the arrow, Page Up/Down, Home and End keys move a visible selection, flipping pages as needed. Enter should play the selected account just as a click on that row does.

Today the control's only way to move between pages is the pair of arrow glyphs drawn in the header. OnPaint adds them to Hits only when there is more than one page and only when the move is possible. Each callback just nudges _page by one and invalidates. Nothing else in the class reacts to input. There is no wheel handler and no key handler, and the control has no idea which row, if any, the user means. Clicking a row goes straight to PlayAs(acc) through its hit rectangle. The only other way a row gets brought into view is ShowAccount, which MainForm calls after the add dialog returns. ShowAccount sets _page = i / PerPage and nothing more.

For a user with a long list this is awkward. With a height of 200, PerPage works out to (200 - 34 - 30 - 4) / 32 = 4. With nine accounts that is three pages, so reaching the last account means two precise clicks on 20-pixel glyphs. The wheel, the obvious gesture over a list, is dead. The keyboard is worse: no row can be chosen or played without the mouse at all.

I want two things. First, the wheel should turn pages. Second, the control should keep a selected account index that the keyboard moves and Enter acts on. The selection is the heart of it. I add a private _selected field that starts at -1 for "none". Like _page, it is allowed to go stale when Accounts changes and is pulled back at paint time. If the list shrinks below it, OnPaint moves it onto the last account, and an empty list gives -1. The key handler does its own bounds check, so a stale value never reaches Accounts[...].

The page-count expression is currently inlined in OnPaint. The wheel handler needs it too, so I lift it into a PageCount property and have OnPaint use it. The ceiling division stays exactly as it is, so nine accounts at four per page is still three pages. The comment describing it moves onto the property.

For the wheel, OnMouseWheel computes the neighbouring page, clamped to 0 through PageCount - 1. A positive Delta means the previous page and a negative one the next. It only invalidates when the page actually changes. A stale _page is handled too: at _page 5 with three pages, wheeling down clamps to 2 and repaints. I deliberately leave the selection alone when wheeling, because the wheel is a browsing gesture. The next arrow key jumps back to the page holding the selection, since every key move sets _page = sel / PerPage. That is simpler than trying to drag the selection along with the page.

Keyboard input needs the control to be focusable and to receive the keys. By default arrows and Enter are often eaten as dialog navigation. I add a constructor that sets ControlStyles.Selectable and TabStop. The ability to do `new AccountList { ... }` is unchanged, because the constructor is parameterless. IsInputKey claims Up, Down, PageUp, PageDown, Home, End and Enter, so everything else still goes to the base. OnMouseDown focuses the control before calling the base, so a click on the card makes the keys work at once. I keep the base call so whatever DrawnControl does with the press is preserved. OnGotFocus and OnLostFocus invalidate, because the selection is only drawn while Focused and must appear and vanish with focus.

OnKeyDown calls the base first and gives up if a subscriber already set Handled or the list is empty. The movement rules are: Up and Down step by one; PageUp and PageDown step by PerPage; Home and End jump to the ends; all are clamped to the list. With nothing selected, sel starts at -1, so Up and Down both land on the first account. Enter invokes PlayAs on the selected account when there is one and PlayAs is set. That is exactly the condition under which a row click does anything, since the row hit is only registered when PlayAs is non-null. Like the click, Enter does not check CanPlay, and I leave that to the callback as today. Any other key returns without marking the event handled.

In painting, the row background currently appears whenever the pointer is over the row. The blue tint, the filled Play button and the solid "▶" all hang off hover && !Over(gear), where hover already includes CanPlay. I introduce selected (Focused and this index is _selected) and active. Active is CanPlay, the pointer off the settings icon, and either the pointer over the row or the row selected. The background is drawn when the row is hovered or selected, and every former hover && !Over(gear) test becomes active. For a row that is not selected, active reduces exactly to the old expression, so such a row looks just as it did before. The user icon keeps its pure hover colouring, which marks what the pointer is on rather than what is chosen. The existing comments above the row and in the file header both describe the old behaviour, so I update them to mention the selection, the wheel and the keys.

Clicking a row now also records the selection before calling PlayAs. Returning to the list after a click, the keyboard then continues from the row just used. The selection is set inside the hit callback, using the loop's i, which is declared per iteration and so captured correctly. I leave the settings hit alone; it opens a dialog and does not need to move the selection.

A worked example makes the behaviour concrete, with a height of 200 and nine accounts. Currently, pressing Down does nothing and the wheel does nothing, so the user stays on page 0. With the new code, focusing and pressing Down selects index 0 on page 0, and End selects index 8 and shows page 2. PageUp from there gives index 4 on page 1, and Enter calls PlayAs(Accounts[4]). Wheeling down from page 0 moves to page 1, and wheeling again at page 2 changes nothing. If the list then shrinks to three accounts while _selected is 8, the next paint sets it to 2 and _page to 0.

ShowAccount gains one step: when the account is found, it also becomes the selection. After adding an account, the new row is therefore the one Enter will play. An account not in the list still leaves both page and selection alone. The MainForm call and all the property setters it uses keep their meaning.

A test should pin down several things. Down from no selection selects 0. End moves the page to the last page, and PageDown clamps at the final account. Enter invokes PlayAs with the selected account and does nothing when PlayAs is null. Wheel deltas move the page one step and stop at both ends. A stale selection is clamped after Accounts shrinks. The existing test that constructs the control directly should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Paints a card listing saved accounts a page at a time, with a "+ Add" link, page arrows, a Play
  * button and settings icon per row, and a "Play all" footer. Each paint clears Hits and re-adds a
  * rectangle and callback for every control drawn, so click areas match what was last painted. Page
- * size comes from the control height, and ShowAccount only stores a page index that OnPaint clamps
- * before use. HasCustom colours a row's settings icon, and CanPlay turns the row highlight and
- * Play button styling on or off.
+ * size comes from the control height, and ShowAccount stores a page index and a selected account
+ * that OnPaint clamps before use. The mouse wheel turns pages, and once focused the arrow, page,
+ * Home and End keys move the selection while Enter plays it. HasCustom colours a row's settings
+ * icon, and CanPlay turns the row highlight and Play button styling on or off.
  */
 namespace CylaRen;
 
@@ -30,14 +31,97 @@
     /// 30 - 4) / 32 = 4.
     /// </summary>
     private int PerPage => Math.Max(1, (Height - RowsTop - FooterH - 4) / RowH);
+    /// <summary>
+    /// Pages needed for every account, at least one; ceiling division makes 9 accounts at 4 per
+    /// page 3 pages.
+    /// </summary>
+    private int PageCount => Math.Max(1, (Accounts.Count + PerPage - 1) / PerPage);
+    /// <summary>
+    /// Index of the keyboard-selected account, or -1 for none; it may point past the list after
+    /// Accounts changes until the next paint or key press pulls it back.
+    /// </summary>
+    private int _selected = -1;
+
+    public AccountList()
+    {
+        // Take focus so the arrow keys and Enter can browse and play accounts.
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
+    }
 
     /// Flip to the page holding an account
     public void ShowAccount(SavedAccount acc)
     {
         var i = Accounts.IndexOf(acc);
-        // An account not in the list leaves the page unchanged; index 5 with 4 rows per page
-        // selects page 1.
-        if (i >= 0) _page = i / PerPage;
+        // An account not in the list leaves the page and selection unchanged; index 5 with 4 rows
+        // per page selects page 1 and makes that account the selection.
+        if (i >= 0)
+        {
+            _page = i / PerPage;
+            _selected = i;
+        }
+        Invalidate();
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        // Wheeling up shows the previous page and down the next, stopping at either end.
+        var page = Math.Clamp(_page + (e.Delta > 0 ? -1 : 1), 0, PageCount - 1);
+        if (e.Delta == 0 || page == _page) return;
+        _page = page;
+        Invalidate();
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        if (!Focused) Focus();
+        base.OnMouseDown(e);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    protected override bool IsInputKey(Keys keyData) => (keyData & Keys.KeyCode) switch
+    {
+        Keys.Up or Keys.Down or Keys.PageUp or Keys.PageDown or Keys.Home or Keys.End or Keys.Enter => true,
+        _ => base.IsInputKey(keyData),
+    };
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || Accounts.Count == 0) return;
+        // With nothing selected, Up and Down both pick the first account.
+        var sel = _selected >= 0 && _selected < Accounts.Count ? _selected : -1;
+        switch (e.KeyCode)
+        {
+            case Keys.Up: sel = Math.Max(0, sel - 1); break;
+            case Keys.Down: sel = Math.Min(Accounts.Count - 1, sel + 1); break;
+            case Keys.PageUp: sel = Math.Max(0, sel - PerPage); break;
+            case Keys.PageDown: sel = Math.Min(Accounts.Count - 1, Math.Max(0, sel) + PerPage); break;
+            case Keys.Home: sel = 0; break;
+            case Keys.End: sel = Accounts.Count - 1; break;
+            case Keys.Enter:
+                // Enter does what clicking the selected row does.
+                if (sel >= 0 && PlayAs != null) PlayAs(Accounts[sel]);
+                e.Handled = true;
+                return;
+            default:
+                return;
+        }
+        _selected = sel;
+        _page = sel / PerPage;
+        e.Handled = true;
         Invalidate();
     }
 
@@ -55,10 +139,10 @@
         Draw(g, "+ Add", small, ar, Over(ar) ? Color.White : Theme.Sky, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
         if (Add != null) Hits.Add((ar, Add));
         // page arrows
-        var pages = Math.Max(1, (Accounts.Count + PerPage - 1) / PerPage);
-        // Ceiling division gives the page count, so 9 accounts at 4 per page is 3 pages; clamping
-        // pulls a stale page back into range.
+        var pages = PageCount;
+        // Clamping pulls a stale page back into range, and a stale selection onto the last account.
         _page = Math.Clamp(_page, 0, pages - 1);
+        if (_selected >= Accounts.Count) _selected = Accounts.Count - 1;
         if (pages > 1)
         {
             using var ic = Theme.Icon(10);
@@ -92,11 +176,13 @@
             // icon sits at the row's right end.
             var row = new Rectangle(6, RowsTop + k * RowH, Width - 12, FooterH);
             var gear = new Rectangle(row.Right - FooterH, row.Y + 3, 24, row.Height - 6);
-            // The row background appears on any hover, but the blue tint and Play highlight need
-            // CanPlay and the pointer off the settings icon.
+            // The row background appears on any hover or on the keyboard selection while focused,
+            // but the blue tint and Play highlight need CanPlay and the pointer off the settings icon.
             var hover = Over(row) && CanPlay;
-            if (Over(row))
-                Theme.Card(g, row, 8, Theme.Bg3, hover && !Over(gear) ? Color.FromArgb(70, Theme.AzureHi) : Theme.Bg3);
+            var selected = Focused && i == _selected;
+            var active = CanPlay && !Over(gear) && (Over(row) || selected);
+            if (Over(row) || selected)
+                Theme.Card(g, row, 8, Theme.Bg3, active ? Color.FromArgb(70, Theme.AzureHi) : Theme.Bg3);
             // account type icon
             Draw(g, Theme.GUser, iconF, new Rectangle(row.X + 8, row.Y, 18, row.Height),
                  hover ? Theme.Sky : Theme.Text3, TextFormatFlags.VerticalCenter);
@@ -109,15 +195,15 @@
             var btn = new Rectangle(gear.X - 50, row.Y + 4, 46, row.Height - 8);
             if (CanPlay)
                 Theme.Card(g, btn, 6,
-                           hover && !Over(gear) ? Theme.Azure : Color.FromArgb(40, Theme.Azure),
-                           hover && !Over(gear) ? Theme.AzureHi : Color.FromArgb(90, Theme.AzureHi));
-            Draw(g, (hover && !Over(gear) ? "▶" : "▷") + " Play", sub, btn, CanPlay
-                 ? (hover && !Over(gear) ? Color.White : Theme.Sky) : Theme.Text3,
+                           active ? Theme.Azure : Color.FromArgb(40, Theme.Azure),
+                           active ? Theme.AzureHi : Color.FromArgb(90, Theme.AzureHi));
+            Draw(g, (active ? "▶" : "▷") + " Play", sub, btn, CanPlay
+                 ? (active ? Color.White : Theme.Sky) : Theme.Text3,
                  TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             var isCustom = HasCustom(acc);
             Draw(g, Theme.GSliders, iconF, gear,
                  Over(gear) ? Color.White : (isCustom ? Theme.Sky : Theme.Text3), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-            if (PlayAs != null) Hits.Add((row, () => PlayAs(acc)));
+            if (PlayAs != null) Hits.Add((row, () => { _selected = i; PlayAs(acc); }));
             if (Settings != null) Hits.Add((gear, () => Settings(acc)));
         }
 
